A volume record gives its total and free size but not how much space is in use, so any code that needs that figure has to subtract unsigned numbers itself. Provide the used amount directly, and keep it sensible when the recorded free size exceeds the total.

The volume record is a plain holder: the header says each property is a bare get/set with no validation or derived values, and the free_size setter simply stores what it is given. Used space is probably the figure that matters most when judging whether a volume fits on a target, yet it can only be had by subtracting free_size from total_size at the point of use. Both are unsigned 64-bit, so that subtraction has a trap in it.

With a total of 100 and 30 free, the hand-written subtraction gives 70, which is fine. With a total of 30 and 100 free, which the setters accept, ordinary unchecked arithmetic wraps to 18446744073709551546, and a size check based on that goes badly wrong. GetUsedSize returns 70 for the first pair and 0 for the second. Equal values also give 0, and so does a fresh instance, where both numbers are zero.

I could reject a free size above the total in the setter instead, but that would make the order of assignment matter: filling in free_size before total_size would fail on perfectly good data. Clamping at the moment of reading leaves both stored values as they were supplied. I also prefer a method to a get-only property, although the rest of the record is properties. If these objects are serialised or bound by reflection somewhere, which still has to be checked, a new property could turn up in that output, while a method normally does not.

The result is computed on each call, so it follows later changes to either size and needs no extra field. The header comment has to change too, because it claims there is no logic at all. A test should pin down the ordinary case, equal sizes, free larger than total, a fresh instance, and a call repeated after free_size has been reassigned.

@@ -1,8 +1,9 @@
 /*
- * Holds disk and volume descriptions as plain data with no logic: enums for partition style, bus,
+ * Holds disk and volume descriptions as plain data with almost no logic: enums for partition style, bus,
  * partition role, label, filesystem and a DiskInformation that owns a list of VolumeInformation
  * entries. Each property is a bare get/set over its private field, with no validation or derived
- * values. Because neither class has a constructor, a fresh instance starts with null strings and
+ * values; only the method VolumeInformation.GetUsedSize computes its result.
+ * Because neither class has a constructor, a fresh instance starts with null strings and
  * list, zero numbers, false flags and each enum at its zero member. The bool accessors carry
  * one-byte marshalling attributes.
  */
@@ -211,6 +212,18 @@
                 this._freeSize = value;
             }
         }
+        /// <summary>
+        /// Space in use: total_size less free_size, or 0 when free_size is the larger, because the
+        /// unsigned subtraction would wrap around. Computed on each call from the stored values.
+        /// </summary>
+        public ulong GetUsedSize()
+        {
+            if (this._freeSize >= this._totalSize)
+            {
+                return 0;
+            }
+            return this._totalSize - this._freeSize;
+        }
         public uint block_size
         {
             get
